The SQL templates for task feedback repeat the same pieces by hand. The table name is written in all five statements. The same run of columns appears in the select list, the insert list and the RETURNING list. The update and delete statements each spell out the audit columns and the key condition. Adding a column means changing several long lists in step, and a missed one is easy to overlook. Please have each shared piece stated once. Every statement must keep its meaning, column order, parameters and placeholders; only whitespace inside the SQL text may differ.

The five properties each return a complete SQL string, and every one is written out from scratch. The name company_task_feedback occurs five times. The run from person_id to company_id, eight columns long, occurs three times with the same spelling and order: in selectSql, in the column list of insertSql and in its RETURNING list. The FROM line with its {where} and {orderby} placeholders is the same in selectSql and countSql. None of this is wrong today, but nothing ties the copies together.

The likely way for this to hurt is a new column on the table. Someone adds it to the select and insert lists and forgets RETURNING, and a freshly inserted entity then probably comes back without the value while a later read has it. The compiler has no opinion on text inside a string, so such a slip only shows at run time. Stating the common run once removes that particular mistake.

The three lists are not identical as wholes, and that decides where I cut. The select starts with feedback_id,task_id, RETURNING starts with task_id,feedback_id, and the insert has only task_id before the common run because the key is generated. The select and RETURNING end with is_deleted, the insert does not. One constant for all columns would either reorder RETURNING or pull is_deleted into the insert. The base class probably maps by name, but I would have to check that before reordering anything, so I share only the run that really is common and leave the differing ends in each statement.

The insert needs extra care because its VALUES list is positional. If the columns move into a constant and the values stay down in insertSql, the two halves that must match end up far apart, which is worse than today. So I put the matching values in a constant directly beneath the columns, even though only the insert uses it. The pairing is then readable at a glance: the fourth column, create_date, meets the first now(), and the sixth, last_update, meets the second.

The update and delete overlap in a different way. Both start with UPDATE on the same table, both set last_update to now() and last_user to :last_user, and both end on the feedback_id condition. They differ only in spacing, such as "last_user  =:last_user" against "last_user=:last_user". I give the opening, the audit assignments and the key condition one constant each. The remaining assignments in updateSql stay written out, since they deliberately omit the create columns and is_deleted, and deriving them from the shared column run would be clever and wrong. A new updatable column therefore still needs its own line there.

I use private constants joined with plus rather than interpolated strings. The placeholders {where} and {orderby} are literal text that has to survive in the returned string, and inside an interpolated string the braces would need doubling, which is an easy thing to get wrong. Concatenating constants yields one constant string, so the getters still do no work per call. A helper method or a builder driven by the entity's properties would be far more machinery than five short statements justify.

Take countSql as an example. Today it returns " SELECT count(*)", a line break with indentation, then "FROM company_task_feedback {where} {orderby} ". Afterwards it returns " SELECT count(*) FROM company_task_feedback {where} {orderby} " on one line. If the where placeholder is replaced by WHERE task_id=7 and the order by nothing, both texts give the database the same query. The spaces at the joins matter here, so the FROM and WHERE pieces carry their own leading and trailing space.

For deleteSql, the present text sets is_deleted=true, last_update=now() and last_user=:last_user where feedback_id=:feedback_id, spread over several lines. The new text is " UPDATE company_task_feedback SET is_deleted=true,last_update=now(),last_user=:last_user WHERE feedback_id=:feedback_id ". The assignments, their order and the two parameters are unchanged, so it remains a soft delete and the comment above it still holds. In updateSql, company_id still follows the audit columns, and feedback_id is still assigned its own value; I keep that assignment because dropping it is a separate question.

Nothing outside the class has to follow. The constants are private, the property names and constructors stay as they are, and the task repository and the my-tasks service go on constructing this class with "feedback_id" as the key column. The only thing that could notice is code comparing the SQL text character by character, because line breaks and indentation go away. That is improbable, but the base class's handling of the templates is worth a quick look for it.

A test should collapse whitespace, also around commas and equals signs, and compare each of the five strings with its present wording. That pins column order, parameters and both placeholders. An insert against a real database is the other useful check: with distinct values for file_extension, file_name, create_user and last_user, each should come back in its own field, with feedback_id and is_deleted filled in. That would expose any slip between the paired column and value lists.

@@ -11,6 +11,27 @@
 {
     public class TaskFeedbackRepository : DapperRepository<TaskFeedback>
     {
+        private const string FeedbackTable = "company_task_feedback";
+
+        // The run of columns that the select, insert and RETURNING lists have in common. The ids
+        // before it and is_deleted after it differ per statement, so they are written there.
+        private const string DetailColumns =
+            "person_id,file_extension,file_name,create_date,create_user,last_update,last_user,company_id";
+
+        // Insert values for DetailColumns, matched by position: keep both in the same order.
+        private const string DetailValues =
+            ":person_id,:file_extension,:file_name,now(),:create_user,now(),:last_user,:company_id";
+
+        // {where} and {orderby} are literal placeholders, so this must not be an interpolated string.
+        private const string FromClause = " FROM " + FeedbackTable + " {where} {orderby} ";
+
+        private const string UpdateClause = " UPDATE " + FeedbackTable + " SET ";
+
+        // Audit columns that every change to an existing row sets.
+        private const string AuditAssignments = "last_update=now(),last_user=:last_user";
+
+        private const string KeyCondition = " WHERE feedback_id=:feedback_id ";
+
         public TaskFeedbackRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
         }
@@ -25,16 +46,14 @@
             {
                 // is_deleted is selected but not filtered on, so callers see deleted feedback
                 // unless their where clause excludes it.
-                return @" SELECT feedback_id,task_id,person_id,file_extension,file_name,create_date,create_user,last_update,last_user,company_id,is_deleted
-                        FROM company_task_feedback {where} {orderby} ";
+                return " SELECT feedback_id,task_id," + DetailColumns + ",is_deleted" + FromClause;
             }
         }
         public override string countSql
         {
             get
             {
-                return @" SELECT count(*)
-                        FROM company_task_feedback {where} {orderby} ";
+                return " SELECT count(*)" + FromClause;
             }
         }
         public override string insertSql
@@ -43,10 +62,9 @@
             {
                 // is_deleted is not in the column list, so its value comes from the table default;
                 // RETURNING reports what was stored, along with the generated feedback_id.
-                return @"   INSERT INTO company_task_feedback(task_id,person_id,file_extension,file_name,create_date,create_user,last_update,last_user,company_id) 
-                            VALUES (:task_id,:person_id,:file_extension,:file_name,now(),:create_user,now(),:last_user,:company_id)
-                            RETURNING task_id,feedback_id,person_id,file_extension,file_name,create_date,create_user,last_update,last_user,company_id,is_deleted
-                             ";
+                return " INSERT INTO " + FeedbackTable + "(task_id," + DetailColumns + ")"
+                    + " VALUES (:task_id," + DetailValues + ")"
+                    + " RETURNING task_id,feedback_id," + DetailColumns + ",is_deleted ";
             }
         }
         public override string updateSql
@@ -55,19 +73,12 @@
             {
                 // feedback_id is assigned its own value, and is_deleted is not touched, so an
                 // update cannot restore a deleted row.
-                return @"
-                        UPDATE company_task_feedback
-                        SET
-                        task_id  =:task_id,
-                        person_id  =:person_id,
-                        feedback_id  =:feedback_id,
-                        file_extension  =:file_extension,
-                        file_name  =:file_name,
-                        last_update  =now(),
-                        last_user  =:last_user,
-                        company_id  =:company_id
-                        WHERE feedback_id = :feedback_id 
-                        ";
+                return UpdateClause
+                    + "task_id=:task_id,person_id=:person_id,feedback_id=:feedback_id,"
+                    + "file_extension=:file_extension,file_name=:file_name,"
+                    + AuditAssignments
+                    + ",company_id=:company_id"
+                    + KeyCondition;
             }
         }
         public override string deleteSql
@@ -76,14 +87,7 @@
             {
                 // Soft delete: only is_deleted and the audit columns change, so the entity needs
                 // last_user as well as feedback_id.
-                return @"
-                    UPDATE company_task_feedback
-                        SET
-                        is_deleted=true,
-                        last_update=now(),
-                        last_user=:last_user
-                        WHERE feedback_id=:feedback_id 
-                ";
+                return UpdateClause + "is_deleted=true," + AuditAssignments + KeyCondition;
             }
         }
     }
